Damaged files are reported badly by the token readers. An unclosed quoted string, or an element whose opening brace never comes, sends the reader on past the end of the input. A bad number surfaces as a bare format or overflow exception with no position, and a broken binary blob is reported at the spot where reading stopped. Reading "on" or "off" as an integer also leaves a marker open. Every such token should fail with the serializer's positioned error, pointing at where the token starts, with no marker left open. Well-formed files must read as before.

The readers here share a cursor over the buffer set and a marker protocol: take a marker, then either discard it or return to it. The well-formed path follows that closely. The malformed path does not, and each reader goes wrong in its own way, so the user of a damaged file gets anything from a good message to none at all.

The quoted string reader is the plainest case. After the opening quote it loops until the current byte is a double quote, and nothing in that loop asks whether any input is left. ReadPast has the same shape: it reads bytes until one equals the wanted byte. With input that stops early, the outcome depends on what the buffer set does past its end. It may hand out the same non-matching value forever or throw something unrelated, and neither tells the user about a missing quote or brace.

ReadPast matters because GenericSerializerUnit calls it with LeftBrace, so an element name with no brace after it goes straight into that loop. NextLine is a milder relative. Its loop does check GetEOF, but the SkipByte after the loop runs even when the loop stopped at the end of the input, for example on a last comment line with no newline.

All three are the same search, so I give them one private helper that moves forward until the current byte matches and says whether it got there. It checks GetEOF before looking at each byte, which is the order NextLine already uses. I prefer that to a separate guard in each loop, because the end-of-input question then has one answer, and each caller only decides what a miss means. For NextLine a miss is fine; for the other two it is an error.

The number readers have a different fault. ReadFloat passes its text to ParseFloat with no handling, so a FormatException leaves with no position and with the marker already discarded. ReadInt catches FormatException and retries the text as a word, but when the word is neither "on" nor "off" it throws a new FormatException saying "Cannot parse integer", which says nothing about where. An out-of-range value probably raises OverflowException from ParseInt, and ReadInt does not catch that at all.

ReadInt also breaks the marker protocol on good input. Take the text "on". No character is accepted as part of a number, so the token is empty, isFloat stays false, and the non-empty check skips ParseInt. Control falls out of the try block to ReadWord with the first marker neither discarded nor returned. The result, 1, is right, but the marker is left behind. I return to the marker before reading the word in every case; with an empty token that moves nothing and simply settles it.

For the errors I want the position of the token, not of the byte where reading gave up. An unclosed string is noticed only at the end of the file, and that position is useless to someone hunting for the missing quote. CreateError builds its position and excerpt from the current cursor, so the simplest route is to return to the token's marker first and then call it. That settles the marker and gives the message real input to show. Building the text straight from the marker would need a second way to produce the excerpt, so I leave CreateError as it is.

There are two forms of this, one taking only a message and one that also passes on the exception that stopped the parsing, matching the two CreateError overloads. The number readers use the second where ParseFloat or ParseInt failed, so the underlying failure still reaches ErrorUtils. The word fallback in ReadInt uses the first and keeps its existing text.

Here is how a few inputs behave. For a file ending in the bytes "abc with only the opening quote, the present loop walks over a, b and c and keeps going; the new reader stops at the end of input, goes back to the quote and reports that the string is not closed. For "1.5e3," ReadFloat takes the text 1.5e3 and stops on the comma, both now and afterwards. For "1-2" ReadInt collects the whole run, ParseInt presumably rejects it, the word reader sees 1-2 again, and the failure changes from a bare FormatException to an error positioned on the 1.

While I am in the number code I pull the character loop out, since ReadFloat and ReadInt each carry a copy. ReadInt also tracks whether it met anything besides digits and signs; that becomes a small test on the finished token with the same condition. So "2.6" still goes through ParseFloat and Round, and "42" still goes through ParseInt. I do not tighten which characters make up a number, because that would change which files are accepted.

ReadBinary already throws positioned errors, but from wherever it happens to stand. If the first three bytes are 1, 2 and 4, the third check fails after all three are consumed, so the position lies beyond the byte that is wrong. If the closing bracket is missing, the position is past the seek. Those checks keep their texts and now report at the start of the blob. The header bytes also go through a small reader that stops when no input is left, so a file cut inside the header is described as such, and the length is no longer built from bytes that are not there. The length formula itself stays untouched.

The visible difference for callers is the exception type. Code that catches FormatException around ReadInt or ReadFloat would no longer catch these failures, and after a failure the cursor rests on the start of the token instead of behind it. I still have to check the units for such a handler, though one is unlikely, because OptionSerializerUnit and GenericSerializerUnit already throw what CreateError returns. Keeping FormatException and only adding position text to it would leave two kinds of parse failure for anyone loading a file, which is the inconsistency I want to remove.

One assumption needs care: GetEOF has to be true only when no current byte remains. AdvanceToNonSpace and the present NextLine loop rely on the same meaning, so the new checks ask nothing new of the buffer set. The case to try by hand is an include file that ends inside a string, because the outer file may still have input. GetEOF alone then decides whether the search stops there or carries on into the outer buffer, and I do not change that rule.

Tests should write small files and parse them through the serializer, as the existing ones do. Worth pinning are an unclosed string, an element name with no brace, a float option holding a word, an integer too large for int, and a blob cut inside its header, each expected to give the positioned error at the token's start. Beside those, "on", "off", "42" and "2.6" should keep giving 1, 0, 42 and the rounded value, and a file whose last line is a comment without a newline should still load.

@@ -5,8 +5,9 @@
  * and binary blobs. The units call back into these while parsing. Parse pushes the file's stream
  * and hands control to the "root" unit, and Push layers an include file's buffer on top. Markers
  * follow a fixed protocol: GetMarker at a start point, then either Discard to keep what was
- * consumed or Return to rewind to the marker. Writing creates a BipStreamWriter and delegates to
- * the matching unit.
+ * consumed or Return to rewind to the marker. A token reader that finds its token malformed or cut
+ * off returns to where the token starts and throws an error carrying that position. Writing creates
+ * a BipStreamWriter and delegates to the matching unit.
  */
 using System;
 using System.Collections.Generic;
@@ -276,36 +277,69 @@
 		}
 
 		/// <summary>
-		/// The final SkipByte consumes the newline itself, so the next read starts on the following
-		/// line.
+		/// The SkipByte consumes the newline itself, so the next read starts on the following line.
+		/// A last line without a newline stops at the end of input and nothing more is skipped.
 		/// </summary>
 		public void NextLine()
 		{
-			while (!GetEOF() &&  GetCurrentByte() != '\n')
+			if (SkipTo((byte) '\n'))
 			{
 				SkipByte();
 			}
-            SkipByte();
+		}
+
+		/// <summary>
+		/// Moves forward until the current byte equals b and leaves that byte unread. Gives false
+		/// when the end of input comes first.
+		/// </summary>
+		private bool SkipTo(byte b)
+		{
+			while (!GetEOF())
+			{
+				if (GetCurrentByte() == b) return true;
+				SkipByte();
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Reads the longest run of characters accepted by IsNumberChar and parses it. For example,
-		/// "1.5e3," yields the text "1.5e3" and stops on the comma.
+		/// "1.5e3," yields the text "1.5e3" and stops on the comma. Text that does not parse raises
+		/// an error positioned at the start of the token.
 		/// </summary>
 		public float ReadFloat()
 		{
 			AdvanceToNonSpace();
 			IMarker mark = GetMarker();
-			int c;
-			while (true)
-			{
-				c = GetCurrentByte();
-				if (!IsNumberChar(c)) break;
+			string s = ReadNumberToken(mark);
+			float value;
+			try
+			{
+				value = StringUtils.ParseFloat(s);
+			}
+			catch (FormatException e)
+			{
+				throw CreateErrorAt(mark, e, "Cannot parse float \"{0}\"", s);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateErrorAt(mark, e, "Float \"{0}\" is out of range", s);
+			}
+			mark.Discard();
+			return value;
+		}
+
+		/// <summary>
+		/// Consumes the run of number characters at the current position and gives the text from the
+		/// marker up to there. The marker stays open for the caller to settle.
+		/// </summary>
+		private string ReadNumberToken(IMarker mark)
+		{
+			while (IsNumberChar(GetCurrentByte()))
+			{
 				AdvanceSingleCharacter();
 			}
-			string s = EncodeBytesToAsciiFromIndexToCurrent(mark);
-			mark.Discard();
-			return StringUtils.ParseFloat(s);
+			return EncodeBytesToAsciiFromIndexToCurrent(mark);
 		}
 
 		/// <summary>
@@ -326,53 +360,57 @@
 		/// Any accepted character other than a digit or a sign marks the token as a float; "2.6"
 		/// goes through ParseFloat and MiscUtils.Round, while "42" goes through ParseInt. If no
 		/// number characters are found, or parsing throws FormatException, the text is read again
-		/// as a word: "on" gives 1, "off" gives 0, anything else throws.
+		/// as a word: "on" gives 1, "off" gives 0, anything else throws. That error, and the one for
+		/// a number out of range, is positioned at the start of the token.
 		/// </summary>
 		public int ReadInt()
 		{
 			AdvanceToNonSpace();
 			IMarker mark = GetMarker();
-			bool isFloat = false;
-			try
-			{
-				while (true)
+			string s = ReadNumberToken(mark);
+			if (!string.IsNullOrEmpty(s))
+			{
+				try
 				{
-					int current = GetCurrentByte();
-					if (!IsNumberChar(current)) break;
-					AdvanceSingleCharacter();
-					if (!(current >= '0' && current <= '9' || current == '+' || current == '-')) isFloat = true;
-				}
-				string s = EncodeBytesToAsciiFromIndexToCurrent(mark);
-				if (isFloat)
-				{
-					float value = StringUtils.ParseFloat(s);
-					int intValue = MiscUtils.Round(value);
-					mark.Discard();
-					return intValue;
-				}
-				if (!string.IsNullOrEmpty(s))
-				{
-					int value = StringUtils.ParseInt(s);
+					int value = IsFloatToken(s)
+						? MiscUtils.Round(StringUtils.ParseFloat(s))
+						: StringUtils.ParseInt(s);
 					mark.Discard();
 					return value;
 				}
-			}
-			catch (FormatException) 
-			{
-				// Rewinds to the start of the token so ReadWord sees it again from the start.
-				mark.Return();
-			}
-			string w = ReadWord();
-			w = StringUtils.Trim(w, " ");
+				catch (FormatException)
+				{
+					// Not a number after all, so the text gets its second chance as a word below.
+				}
+				catch (OverflowException e)
+				{
+					throw CreateErrorAt(mark, e, "Integer \"{0}\" is out of range", s);
+				}
+			}
+			// Rewinds to the start of the token so ReadWord sees it again from the start. With an
+			// empty token this moves nothing, but it still settles the marker.
+			mark.Return();
+			return ReadOnOffWord();
+		}
+
+		/// <summary>
+		/// The word forms of an integer: "on" is 1 and "off" is 0.
+		/// </summary>
+		private int ReadOnOffWord()
+		{
+			IMarker mark = GetMarker();
+			string w = StringUtils.Trim(ReadWord(), " ");
 			if (w.Equals("on"))
 			{
+				mark.Discard();
 				return 1;
 			}
 			if (w.Equals("off"))
 			{
+				mark.Discard();
 				return 0;
 			}
-			throw new FormatException("Cannot parse integer");
+			throw CreateErrorAt(mark, "Cannot parse integer");
 		}
 
 
@@ -400,7 +438,8 @@
 		
 		/// <summary>
 		/// Must start on a double quote, or an error is thrown. The first following double quote
-		/// ends the string, and the returned text has its quotes trimmed.
+		/// ends the string, and the returned text has its quotes trimmed. A string that is still
+		/// open at the end of input raises an error positioned at its opening quote.
 		/// </summary>
 		public string ReadQuotedString()
 		{
@@ -410,9 +449,9 @@
 			}
 			IMarker mark = GetMarker();
 			SkipByte();
-			while (GetCurrentByte() != '\"')
-			{
-				SkipByte();
+			if (!SkipTo(Quote))
+			{
+				throw CreateErrorAt(mark, "Quoted string is not closed before the end of input");
 			}
 			SkipByte();
 			string s = EncodeBytesToAsciiFromIndexToCurrent(mark);
@@ -422,15 +461,17 @@
 
 		/// <summary>
 		/// Consumes everything up to and including the first byte equal to b, then any whitespace
-		/// after it.
+		/// after it. If no such byte follows, the error is positioned where the search began.
 		/// </summary>
 		public void ReadPast(byte b)
 		{
-			int next;
-			do
-			{
-				next = ReadByte();
-			} while (next != b);
+			IMarker mark = GetMarker();
+			if (!SkipTo(b))
+			{
+				throw CreateErrorAt(mark, "Expected '{0}' before the end of input", (char) b);
+			}
+			SkipByte();
+			mark.Discard();
 			AdvanceToNonSpace();
 		}
 
@@ -451,6 +492,25 @@
 			string current = GetCurrentForError();
 			return ErrorUtils.CreateAppError(e, s, pos, current, args);
 		}
+
+		/// <summary>
+		/// Returns to the marker before building the error, so its position and input text are those
+		/// of the token's start. This settles the marker; the caller must not use it again.
+		/// </summary>
+		private ParserException CreateErrorAt(IMarker mark, string s, params object[] args)
+		{
+			mark.Return();
+			return CreateError(s, args);
+		}
+
+		/// <summary>
+		/// Same as above, but also passes on the exception that stopped the parsing.
+		/// </summary>
+		private Exception CreateErrorAt(IMarker mark, Exception e, string s, params object[] args)
+		{
+			mark.Return();
+			return CreateError(e, s, args);
+		}
 		
 		/// <summary>
 		/// The marker exists only to get a readable position name, and is discarded straight away.
@@ -504,6 +564,18 @@
 		private byte[] GetDataToCurrent(IMarker marker)
 		{
 			return bufferset.GetDataToCurrent(marker);
+		}
+
+		/// <summary>
+		/// Any character other than a digit or a sign makes a number token a float.
+		/// </summary>
+		private static bool IsFloatToken(string s)
+		{
+			foreach (char c in s)
+			{
+				if (!(c >= '0' && c <= '9' || c == '+' || c == '-')) return true;
+			}
+			return false;
 		}
 
 
@@ -539,12 +611,12 @@
 		/// An immediate ']' means an empty blob. Otherwise the bytes 1, 2, 3, a type byte and four
 		/// length bytes must follow. With l1=1 and the rest 0, the length is (1&lt;&lt;2)+8 = 12.
 		/// Seek moves that far from the start marker, a ']' must follow, and GetBinary takes the
-		/// bytes from the marker.
+		/// bytes from the marker. Errors are positioned at the start of the blob.
 		/// </summary>
 		public object ReadBinary()
 		{
 			IMarker mark = GetMarker();
-			int b = ReadByte();
+			int b = ReadBlobHeaderByte(mark);
 			int blobLength;
 			if (b == ']')
 			{
@@ -552,28 +624,42 @@
 			}
 			else
 			{
-				if (b != 1) throw CreateError("ReadBinary should be positioned on 0x01 byte");
-				if (ReadByte() != 2)
-					throw CreateError("ReadBinary should now be positioned on 0x02 byte");
-				if (ReadByte() != 3)
-					throw CreateError("ReadBinary should now be positioned on 0x03 byte");
-				int t = ReadByte();
-				int l1 = ReadByte();
-				int l2 = ReadByte();
-				int l3 = ReadByte();
-				int l4 = ReadByte();
+				if (b != 1)
+					throw CreateErrorAt(mark, "ReadBinary should be positioned on 0x01 byte");
+				if (ReadBlobHeaderByte(mark) != 2)
+					throw CreateErrorAt(mark, "ReadBinary should now be positioned on 0x02 byte");
+				if (ReadBlobHeaderByte(mark) != 3)
+					throw CreateErrorAt(mark, "ReadBinary should now be positioned on 0x03 byte");
+				int t = ReadBlobHeaderByte(mark);
+				int l1 = ReadBlobHeaderByte(mark);
+				int l2 = ReadBlobHeaderByte(mark);
+				int l3 = ReadBlobHeaderByte(mark);
+				int l4 = ReadBlobHeaderByte(mark);
 				blobLength = (l1 << 2 | l2 << 10 | l3 << 18 | l4 << 26) + 8;
 				Seek(mark, blobLength);
 				AdvanceToNonSpace();
 				if (GetCurrentByte() != ']')
 				{
-					throw CreateError("ReadBinary should be position on ']' byte");
+					throw CreateErrorAt(mark, "ReadBinary should be position on ']' byte");
 				}
 			}
             var binary = GetBinary(mark, blobLength);
 			SkipByte();
 			mark.Discard();
 			return binary;
+		}
+
+		/// <summary>
+		/// Reads one byte of a blob's header. Running out of input there is an error positioned at
+		/// the marker.
+		/// </summary>
+		private int ReadBlobHeaderByte(IMarker mark)
+		{
+			if (GetEOF())
+			{
+				throw CreateErrorAt(mark, "Binary blob header is cut off by the end of input");
+			}
+			return ReadByte();
 		}
 
 		private void Seek(IMarker mark, int length)
